The list calls for receptions, tafsils, payments, orders, compact orders and the account tree return only the rows. The server's current page, page count and total item count are thrown away, so a caller cannot tell whether more rows exist or show "page 2 of 7" without guessing. Callers should be able to get the whole page, rows and counters together, for each of these lists, with failures reported through the result as usual. A successful reply that carries no page should count as an error there. The existing list calls must keep their signatures and results.

The server already answers each list request with a page, not a bare list: every list call here asks for a PagedResponseModel of some row type. The comment on the reception call says plainly that CurrentPage, Pages and TotalItemCount are dropped, and the header comment says the list methods copy only the page's Results. So the information arrives, is deserialized, and is then lost at the last step.

That matters as soon as a list is longer than one page. Suppose the server holds 250 receptions and sends the first 50, with Pages at 5 and TotalItemCount at 250. Today the caller gets a value with 50 rows and HasError false, which is exactly what it would get if there were only 50 receptions in all. With the whole page returned, the same reply gives the same 50 rows plus the 5 and the 250, and the caller can decide whether to go on.

The obvious cure, making the existing calls return the page, is out. Their value is a List of rows, and anything that enumerates it would stop compiling. I therefore want a second family of methods beside them, one per endpoint, whose value is the PagedResponseModel itself.

I also consider a call that walks all pages and joins the rows. It would hide the counters rather than expose them, and it would need to set the page number on each request model. Those models probably have such a field, but nothing in the lines I am working on establishes its name or whether it starts at zero or one. Returning the page gives callers what they need to write that loop themselves.

An out parameter is impossible on async methods, and an optional callback receiving the page would be awkward to read and would alter signatures that have to stay put. A separate method with a plain return value fits the way this class already offers alternatives, such as the full and compact order lists.

The risk in a second family is a second copy of each address and argument list. Receptions already have that: the typed and the compact call both spell out api/Reception/list, and payments do the same with api/Payment/list. Adding page methods on top would make it three. So I first move each endpoint's request into one small private method, and both families call that. The reception and payment ones take the row type as a parameter, which lets one request method serve the typed rows and the compact ones.

I keep those request methods tied to their concrete request models instead of writing one fully generic poster. PostToApiByAdminToken may well constrain its second type argument, and a generic wrapper would have to repeat that constraint. With concrete models the call is the same one as today, with the same type arguments, the same endpoint and ENSource.None.

The account tree differs because it goes through GetFromApi with a dictionary of parameters instead of a posted model. The dictionary keeps its four names, UserName, Password, DepId and Htype, with the enum still sent as its short number in text, and the call still passes 3 and the token. Building it inside an async method means a failure there surfaces when the task is awaited, which in the existing call is still inside its try block.

The existing list methods keep their own monitor, their own try block and the merge that follows the request. Only the expression that produces res changes. I am tempted to route them through the shared page reader as well, but then exceptions would be caught and logged from a different place, and some of them carry their own line counter for that purpose. That is a change in logging nobody asks for, so I leave it.

The page methods have no such history, so they share one reader. It awaits the request, merges the reply with AddReturnedValue, checks HasError, and only then takes the Data payload. An exception goes to WebErrorLog and into the result, in keeping with the convention in the header comment that callers check HasError rather than catch. The reader can accept a started task instead of a delegate because every request method is async, so anything thrown inside it is held by the task until the await within the try.

One case needs a decision: a reply with no error but with Data null. If the reader passed that on, HasError would be false and value null, and a caller reading TotalItemCount would fail outside the class. I make the reader throw an InvalidOperationException, which its own catch turns into an error on the result. For such a reply the caller sees HasError set, assuming AddReturnedValue marks an exception as an error, as the rest of the class evidently relies on. When there is no error, value is always a page.

On failure the page value stays null. The list calls shown here to follow a different habit start from an empty list, but an empty page with zero counters would look like a genuine answer of "nothing found", which is misleading for a type whose purpose is to report counts. The Results inside a page are handed over as they come, so a page with null rows stays that way.

Each page method opens its own JaegerMonitor, as the list methods do, so the new calls are traced in the same manner. PagedResponseModel now appears in public signatures, so it has to be public itself; it probably is, and the build will settle it. The single-order call GetOrderAsync, which WebOrderForDisplay uses to load itself, has no page to return and is not touched.

A test should put a fake server behind the base address and pin three things per endpoint. A normal reply gives the same rows from the list method and from the page's Results, with the counters as sent. A reply flagged as an error gives HasError and a null page. A clean reply without Data gives HasError on the page method. For the account tree it is also worth checking that both methods send the same four parameters for the same depId and hType, since they are now meant to be one request.

@@ -3,7 +3,9 @@
  * outcome into a ReturnedSaveFuncInfoWithValue result. Each list method posts its request model to
  * a fixed endpoint through HttpHelpers.PostToApiByAdminToken with the caller's credentials. It
  * merges the reply into its result with AddReturnedValue and copies the page's Results only when
- * HasError is false. Exceptions are logged through WebErrorLog and stored in the same result
+ * HasError is false. The page methods call the same endpoints but hand back the whole page, so its
+ * CurrentPage, Pages and TotalItemCount reach the caller. Both families share one private request
+ * method per endpoint. Exceptions are logged through WebErrorLog and stored in the same result
  * instead of being rethrown, so callers check HasError rather than catching. The only shared
  * inputs are the static HttpHelpers.ApiUrl base address and, for the account-tree call,
  * DepClient's stored credentials.
@@ -27,9 +29,78 @@
 {
     public class HesabDariClient
     {
+        // One request method per list endpoint, shared by the list methods and the page methods.
+        // They are async so that anything thrown while the request is built stays in the returned
+        // task and surfaces at the caller's await.
+        private static async Task<ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>>> PostReceptionListAsync<T>(string depUsername, string depPass, RecptionRequestModelcs model)
+        {
+            return await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<T>, RecptionRequestModelcs>(model, $"{HttpHelpers.ApiUrl}api/Reception/list", depUsername, depPass, ENSource.None);
+        }
+
+        private static async Task<ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebTafsil>>>> PostTafsilListAsync(string depUsername, string depPass, TafsilRequestModel model)
+        {
+            return await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<WebTafsil>, TafsilRequestModel>(model, $"{HttpHelpers.ApiUrl}api/Tafsil/list", depUsername, depPass, ENSource.None);
+        }
+
+        private static async Task<ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>>> PostPaymentListAsync<T>(string depUsername, string depPass, PaymentRequestModelcs model)
+        {
+            return await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<T>, PaymentRequestModelcs>(model, $"{HttpHelpers.ApiUrl}api/Payment/list", depUsername, depPass, ENSource.None);
+        }
+
+        private static async Task<ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebOrder>>>> PostOrderListAsync(string depUsername, string depPass, OrderRequestModelcs model)
+        {
+            return await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<WebOrder>, OrderRequestModelcs>(model, $"{HttpHelpers.ApiUrl}api/Order/list", depUsername, depPass, ENSource.None);
+        }
+
+        private static async Task<ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>>> PostOrderCompactListAsync<T>(string depUsername, string depPass, OrderRequestModelcs model)
+        {
+            return await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<T>, OrderRequestModelcs>(model, $"{HttpHelpers.ApiUrl}api/OrderCompact/list", depUsername, depPass, ENSource.None);
+        }
+
+        private static async Task<ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebHesabTreeCompact>>>> RequestHesabtreeCompactListAsync(CancellationToken token, string depId, HesabType hType)
+        {
+            // The parameters travel as a name-to-value dictionary passed to GetFromApi, not as
+            // a posted body model.
+            Dictionary<string, string> obj = new();
+            obj.Add("UserName", DepClient.UserName);
+            obj.Add("Password", DepClient.Pass);
+            obj.Add("DepId", depId);
+            // The enum goes out as its underlying short number in decimal text, not as its
+            // name.
+            obj.Add("Htype", ((short)hType).ToString());
+            return await HttpHelpers.GetFromApi<PagedResponseModel<WebHesabTreeCompact>>($"{HttpHelpers.ApiUrl}api/HesabTreeCompact/list", token, 3, obj);
+        }
+
+        /// <summary>
+        /// Awaits a list request and folds it into a result whose value is the whole page. value
+        /// stays null when HasError is true. A reply without error but also without a page is
+        /// turned into an error, so value is always a page when HasError is false.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<PagedResponseModel<T>>> ReadPageAsync<T>(Task<ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>>> request)
+        {
+            ReturnedSaveFuncInfoWithValue<PagedResponseModel<T>> ret = new ReturnedSaveFuncInfoWithValue<PagedResponseModel<T>>();
+            try
+            {
+                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>> res = await request;
+
+                ret.AddReturnedValue(res);
+                if (!ret.HasError)
+                {
+                    ret.value = res.value.Data ?? throw new InvalidOperationException("The list reply contains no page.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Returns only the Results list of the page the server sends back. CurrentPage, Pages and
-        /// TotalItemCount from PagedResponseModel are dropped here.
+        /// TotalItemCount from PagedResponseModel are dropped here; GetReceptionPageAsync keeps
+        /// them.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebReception>>> GetAllReceptionAsync(string depUsername, string depPass, RecptionRequestModelcs model)
         {
@@ -39,7 +110,7 @@
             using JaegerMonitor monitor = new();
             try
             {
-                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebReception>>> res = await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<WebReception>, RecptionRequestModelcs>(model, $"{HttpHelpers.ApiUrl}api/Reception/list", depUsername, depPass, ENSource.None);
+                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebReception>>> res = await PostReceptionListAsync<WebReception>(depUsername, depPass, model);
 
                 // HasError is read after this merge, so the payload is touched only when the call
                 // recorded no error.
@@ -71,7 +142,7 @@
             using JaegerMonitor monitor = new();
             try
             {
-                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebTafsil>>> res = await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<WebTafsil>, TafsilRequestModel>(model, $"{HttpHelpers.ApiUrl}api/Tafsil/list", depUsername, depPass, ENSource.None);
+                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebTafsil>>> res = await PostTafsilListAsync(depUsername, depPass, model);
 
                 ret.AddReturnedValue(res);
                 if (!ret.HasError)
@@ -95,8 +166,7 @@
             using JaegerMonitor monitor = new();
             try
             {
-                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebPardakht>>> res = await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<WebPardakht>, PaymentRequestModelcs>
-                    (model, $"{HttpHelpers.ApiUrl}api/Payment/list", depUsername, depPass, ENSource.None);
+                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebPardakht>>> res = await PostPaymentListAsync<WebPardakht>(depUsername, depPass, model);
                 ret.AddReturnedValue(res);
                 if (!ret.HasError)
                 {
@@ -121,7 +191,7 @@
             int line = 0;
             try
             {
-                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebOrder>>> res = await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<WebOrder>, OrderRequestModelcs>(model, $"{HttpHelpers.ApiUrl}api/Order/list", depUsername, depPass, ENSource.None);
+                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebOrder>>> res = await PostOrderListAsync(depUsername, depPass, model);
 
                 ret.AddReturnedValue(res);
                 if (!ret.HasError)
@@ -149,9 +219,7 @@
             int line = 0;
             try
             {
-                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>> res =
-                    await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<T>, OrderRequestModelcs>(model, $"{HttpHelpers.ApiUrl}api/OrderCompact/list", depUsername,
-                            depPass, ENSource.None);
+                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>> res = await PostOrderCompactListAsync<T>(depUsername, depPass, model);
 
                 ret.AddReturnedValue(res);
                 if (!ret.HasError)
@@ -181,7 +249,7 @@
             int line = 0;
             try
             {
-                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>> res = await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<T>, RecptionRequestModelcs>(model, $"{HttpHelpers.ApiUrl}api/Reception/list", depUsername, depPass, ENSource.None);
+                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>> res = await PostReceptionListAsync<T>(depUsername, depPass, model);
                 ret.AddReturnedValue(res);
                 if (!ret.HasError)
                 {
@@ -207,7 +275,7 @@
             int line = 0;
             try
             {
-                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>> res = await HttpHelpers.PostToApiByAdminToken<PagedResponseModel<T>, PaymentRequestModelcs>(model, $"{HttpHelpers.ApiUrl}api/Payment/list", depUsername, depPass, ENSource.None);
+                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<T>>> res = await PostPaymentListAsync<T>(depUsername, depPass, model);
                 ret.AddReturnedValue(res);
                 if (!ret.HasError)
                 {
@@ -221,6 +289,66 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the whole reception page, rows and counters together. T is the row type, either
+        /// WebReception or a compact type that fits the same JSON. value is null on error.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<PagedResponseModel<T>>> GetReceptionPageAsync<T>(string depUsername, string depPass, RecptionRequestModelcs model)
+        {
+            using JaegerMonitor monitor = new();
+            return await ReadPageAsync(PostReceptionListAsync<T>(depUsername, depPass, model));
+        }
+
+        /// <summary>
+        /// Returns the whole tafsil page, rows and counters together. value is null on error.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<PagedResponseModel<WebTafsil>>> GetTafsilPageAsync(string depUsername, string depPass, TafsilRequestModel model)
+        {
+            using JaegerMonitor monitor = new();
+            return await ReadPageAsync(PostTafsilListAsync(depUsername, depPass, model));
+        }
+
+        /// <summary>
+        /// Returns the whole payment page, rows and counters together. T is the row type, either
+        /// WebPardakht or a compact type that fits the same JSON. value is null on error.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<PagedResponseModel<T>>> GetPaymentPageAsync<T>(string depUsername, string depPass, PaymentRequestModelcs model)
+        {
+            using JaegerMonitor monitor = new();
+            return await ReadPageAsync(PostPaymentListAsync<T>(depUsername, depPass, model));
+        }
+
+        /// <summary>
+        /// Returns the whole page of full WebOrder rows with its counters. value is null on error.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<PagedResponseModel<WebOrder>>> GetOrderPageAsync(string depUsername, string depPass, OrderRequestModelcs model)
+        {
+            using JaegerMonitor monitor = new();
+            return await ReadPageAsync(PostOrderListAsync(depUsername, depPass, model));
+        }
+
+        /// <summary>
+        /// Returns the whole page from api/OrderCompact/list, with each row read as T, and its
+        /// counters. value is null on error.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<PagedResponseModel<T>>> GetOrderCompactPageAsync<T>(string depUsername, string depPass, OrderRequestModelcs model)
+        {
+            using JaegerMonitor monitor = new();
+            return await ReadPageAsync(PostOrderCompactListAsync<T>(depUsername, depPass, model));
+        }
+
+        /// <summary>
+        /// Returns the whole account-tree page, rows and counters together. Credentials come from
+        /// DepClient, as in GetAllHesabtreeCompactAsync. value is null on error.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<PagedResponseModel<WebHesabTreeCompact>>> GetHesabtreeCompactPageAsync(CancellationToken token,
+            string depId, HesabType hType = HesabType.All)
+        {
+            using JaegerMonitor monitor = new();
+            return await ReadPageAsync(RequestHesabtreeCompactListAsync(token, depId, hType));
+        }
+
         /// <summary>
         /// Fetches one order by GET, putting the Guid in the path in its default hyphenated form,
         /// e.g. api/Order/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Unlike the list calls, it takes the
@@ -265,16 +393,7 @@
 
             try
             {
-                // The parameters travel as a name-to-value dictionary passed to GetFromApi, not as
-                // a posted body model.
-                Dictionary<string, string> obj = new();
-                obj.Add("UserName", DepClient.UserName);
-                obj.Add("Password", DepClient.Pass);
-                obj.Add("DepId", depId);
-                // The enum goes out as its underlying short number in decimal text, not as its
-                // name.
-                obj.Add("Htype", ((short)hType).ToString());
-                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebHesabTreeCompact>>> res = await HttpHelpers.GetFromApi<PagedResponseModel<WebHesabTreeCompact>>($"{HttpHelpers.ApiUrl}api/HesabTreeCompact/list", token, 3, obj);
+                ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebHesabTreeCompact>>> res = await RequestHesabtreeCompactListAsync(token, depId, hType);
 
                 ret.AddReturnedValue(res);
                 if (!ret.HasError)
